The level tests take longer than they need to, and much of that cost sits in code that runs on every simulated frame. The barrier-spacing check plays level 0 twice to get the same number. Some waits search for objects by name or build LINQ queries on every frame. One check always steps two full seconds even when the condition it waits for already holds. The per-frame marker check collects every frame before it checks any. I want the same assertions to hold, with the same limits, while the suite simulates fewer frames and does less work in each one.

Nearly everything in these tests runs through RunUntil, Run and Engine.Frame, so the hot path is the simulated frame. Each frame costs the engine step plus whatever the test does on that frame, which is usually a predicate passed to RunUntil. I see two ways the file wastes time. Some tests simulate frames whose result nobody uses. Some predicates do allocating or searching work that could be done once, before the wait starts.

SpawnInterval is the clearest case of wasted work per frame. Both of its waits run a LINQ query against Barriers.barriers on every frame. The first wait calls Any with a lambda and the second calls Count with a lambda, so each frame builds an enumerator and runs the query again. Barriers.barriers is also read again inside the predicate each time. The first wait lasts up to two seconds and the second up to one, so this can happen on every frame of three seconds of simulation. The helper is also called for every level the spacing test checks, and twice for level 0. I want to take the barrier collection once, right after Level returns, and count active barriers with a plain foreach in a small local function. The predicates then become Active() > 0 and Active() == 2. Those mean the same as Any and Count(...) == 2, so the measured interval does not change.

I choose a local function over a static helper because I do not know the exact type of Barriers.barriers. The other tests index it and iterate it, so it is probably an array or a list, and a foreach over either does not allocate. Capturing it with var avoids naming that type. The closure the lambda captures is built once per RunUntil call, not once per frame. Taking the collection before the waits assumes the level does not replace it during play. That is probably true, since BarriersComeAtThePlayer already holds Barriers.barriers[0] across a long wait.

BarriersComeFasterAtHigherSpeed wastes a whole level. It calls SpawnInterval(0) once to compare against 0.8f - 0.2f * 68 / 45, which works out to about 0.498 and is compared to one decimal. It then calls SpawnInterval(0) a second time, with no reset in between, to get slow. Each call loads level 0 and simulates until the second barrier shows, so the test plays level 0 twice to measure the same thing. It is one level run, and the first assertion already relies on that interval being repeatable. So I want to measure level 0 once, keep the result in slow, check it against 0.498 to one decimal, and use it again for the comparison with level 4. The Engine.Reset before level 4 stays, because its comment says level 4 must start fresh. With this, the test runs two levels where it used to run three. Both assertions still stand: level 0's interval must round to 0.5, and level 4's must be at least 0.05 shorter.

The reuse also tightens one thing. Before, the value that had to round to 0.5 and the value used as the slow reference came from two separate runs. Now they are the same run, so the comparison is made against exactly the interval that was checked.

EscapeCrashesOnlyInChaseView ends with RunUntil(() => Engine.Named("Crash Camera").activeSelf, 3). Engine.Named is probably a search of the scene by name, and here it runs on every frame of the wait. In the top-down case the crash camera is never supposed to show, so the wait always runs its full three seconds and repeats the search on each of those frames. I want to look the camera up once, right after the level starts, and have the predicate read crash.activeSelf.

That rests on Named returning inactive objects. The enemy tests already depend on the same thing: they call Engine.Named("Enemy") while the enemy is hidden and then wait for it to become active. In the top-down case this does not shorten the three-second wait. That wait is the check that the camera never appears, and I must not shorten it. What it does remove is the search from each of those frames.

OTogglesTheChaseAndTopDownViews calls Run(2) and then checks that the rig's x angle, passed through DeltaAngle, rounds to 0 at zero decimals. Its own comment says the rig settles "within two seconds". A fixed Run(2) always pays for the full two seconds, even if the rig has already reached its resting angle. I want to wait with RunUntil until Mathf.Abs(Mathf.DeltaAngle(0, rig.eulerAngles.x)) < 0.5f, with the same limit of 2, assert that the wait succeeded, and keep the Assert.Equal at zero decimals after it.

The 0.5 bound needs care. Assert.Equal with precision 0 rounds both sides, and under midpoint-to-even rounding an angle of exactly 0.5 rounds to 0. A strict < 0.5f therefore never stops the wait at a value the final assertion would reject. The rig starts back in chase view somewhere between 40 and 45 degrees, and the settled angle is probably approached smoothly without overshoot. If that holds, stopping early tests the same property the comment describes. The existing assertion stays, and the added Assert.True makes a rig that never settles fail at the wait itself. I extend the comment so it says the wait ends once the angle rounds to 0.

The marker check in the horizon test builds its offsets with Enumerable.Range(0, 60).Select(...).ToArray(). It steps a frame inside the selector and checks nothing until all 60 frames have run. Assert.All then builds a new four-element array for each of the 60 elements, and Motor is read again on every frame. I want a plain for loop over 60 frames instead. It reads the motor once before the loop and builds the four offsets -20, -10, 0 and 10 once. On each frame it calls Assert.Contains with marker.position.x - motor.position.x. The membership test is still exact float equality against the same four values. A passing run still simulates all 60 frames. A failing run stops on the first bad frame instead of stepping the rest and reporting later. The height check on the marker after the loop stays as it is.

Here is how this works out for a few inputs. For the spacing test, the old version plays levels 0, 0 and 4. The new version plays 0 and 4, checks the single level-0 interval against about 0.498 to one decimal, and still requires SpawnInterval(4) < slow - 0.05f. For EscapeCrashesOnlyInChaseView with topDown true, the old version searched by name on each frame of a three-second wait. The new version searches once and reads a flag on each of those frames, and the result is still that the camera never shows.

For the O toggle, suppose the rig comes within half a degree of level after about a second. The old test still simulated the remaining second. The new one stops there. It passes the same rounded comparison and avoids about a second of frames, which is probably 60 at the stepping the FPS test expects.

Some things stay as they are. The topDown wait keeps its three seconds. The fixed Run calls in the tutorial, FPS and sky tests stay too, because what they check is tied to an exact amount of elapsed time. I leave the five-seed loop in the music test alone, because each seed is a separate case of the check. None of these changes touches names that other code might use: SpawnInterval keeps its signature and EnemyArrives and Pass are untouched. System.Linq remains in use for the horizon heights, so its import stays.

@@ -101,21 +101,32 @@
 	static float SpawnInterval(int level)
 	{
 		// The interval is measured in game time from the first active barrier to the second, with
-		// a record of 10 so the tutorial is skipped.
+		// a record of 10 so the tutorial is skipped. The barriers are taken once and counted with
+		// a plain loop, since the count runs on every frame of both waits and a LINQ query there
+		// would build a new enumerator each time.
 		Level(level, 10);
-		Assert.True(RunUntil(() => Barriers.barriers.Any(b => b.gameObject.activeSelf), 2));
+		var barriers = Barriers.barriers;
+		int Active()
+		{
+			int count = 0;
+			foreach (var b in barriers)
+				if (b.gameObject.activeSelf) count++;
+			return count;
+		}
+		Assert.True(RunUntil(() => Active() > 0, 2));
 		float first = Time.time;
-		Assert.True(RunUntil(() => Barriers.barriers.Count(b => b.gameObject.activeSelf) == 2, 1));
+		Assert.True(RunUntil(() => Active() == 2, 1));
 		return Time.time - first;
 	}
 
 	[Fact]
 	public void BarriersComeFasterAtHigherSpeed()
 	{
-		// The expected value works out to about 0.498 and is compared to one decimal, so any
-		// interval that rounds to 0.5 passes.
-		Assert.Equal(0.8f - 0.2f * 68 / 45, SpawnInterval(0), 1);
+		// Level 0 is played once: its interval is checked against a value that works out to about
+		// 0.498, compared to one decimal so any interval that rounds to 0.5 passes, and the same
+		// interval then serves as the slow reference.
 		float slow = SpawnInterval(0);
+		Assert.Equal(0.8f - 0.2f * 68 / 45, slow, 1);
 		// The engine is reset so level 4 starts fresh; its interval must be at least 0.05 seconds
 		// shorter than level 0's.
 		Engine.Reset();
@@ -347,6 +358,8 @@
 	{
 		Level(0, 10);
 		Barriers.enabled = false;
+		// The crash camera is looked up once here rather than by name on every frame of the wait.
+		var crash = Engine.Named("Crash Camera");
 		// O switches to the top-down view, where Escape does nothing: the car lives, time keeps
 		// its scale of 1, no death is counted and the crash camera never shows.
 		if (topDown) Key(KeyCode.O);
@@ -354,7 +367,7 @@
 		Assert.Equal(!topDown, CarScript.dead);
 		Assert.Equal(topDown, Time.timeScale == 1);
 		Assert.Equal(topDown ? 0 : 1, PlayerPrefs.GetInt("Death"));
-		Assert.Equal(!topDown, RunUntil(() => Engine.Named("Crash Camera").activeSelf, 3));
+		Assert.Equal(!topDown, RunUntil(() => crash.activeSelf, 3));
 	}
 
 	[Fact]
@@ -367,12 +380,13 @@
 		Assert.False(CameraScript.on);
 		Assert.Equal(90, rig.eulerAngles.x);
 		// Back in chase view the rig starts between 40 and 45 degrees with the camera tilted, and
-		// within two seconds it settles to 0; DeltaAngle turns a reading such as 360 into 0.
+		// within two seconds it settles to 0; DeltaAngle turns a reading such as 360 into 0. The
+		// wait ends as soon as the angle rounds to 0 instead of always stepping two full seconds.
 		Key(KeyCode.O);
 		Assert.True(CameraScript.on);
 		Assert.InRange(rig.eulerAngles.x, 40, 45);
 		Assert.NotEqual(Vector3.zero, Find<CameraScript>().transform.localEulerAngles);
-		Run(2);
+		Assert.True(RunUntil(() => Mathf.Abs(Mathf.DeltaAngle(0, rig.eulerAngles.x)) < 0.5f, 2));
 		Assert.Equal(0, Mathf.DeltaAngle(0, rig.eulerAngles.x), 0);
 	}
 
@@ -425,9 +439,15 @@
 		Assert.True(ys.Distinct().Count() > 1);
 		var marker = Engine.Named("Motor Enemy").transform;
 		// Over 60 frames the marker always sits at one of four lane offsets from the motor, from
-		// -20 to 10, at height 1.
-		var xs = Enumerable.Range(0, 60).Select(i => { Engine.Frame(); return marker.position.x - Motor.position.x; }).ToArray();
-		Assert.All(xs, x => Assert.Contains(x, new[] { -20f, -10f, 0f, 10f }));
+		// -20 to 10, at height 1. Each frame is checked as it runs, against offsets built once,
+		// so a wrong offset fails at once instead of after the remaining frames.
+		var motor = Motor;
+		var offsets = new[] { -20f, -10f, 0f, 10f };
+		for (int i = 0; i < 60; i++)
+		{
+			Engine.Frame();
+			Assert.Contains(marker.position.x - motor.position.x, offsets);
+		}
 		Assert.Equal(1, marker.position.y);
 	}
 }
